Once the list of incompatible cubes is locked, the only way to release it also empties it, so conflicting cubes that are still placed stop being reported. Callers need a way to end the lock that keeps reporting the cubes still present and drops those removed meanwhile.

While `isLocked` is true, removing an ordinary cube leaves it in `incompatibleCubes`. The only way out is `Reset`, which clears the list and sets `isLocked` back to false. That suits a caller who wants to forget everything, but the conflict itself may still exist: the megabot and some marked cubes can still be in place while the list is empty. The hint bar asks `HasIncompatibleCubes` and then fetches the cubes, so after `Reset` it probably has nothing to show for a conflict that remains.

I am adding `Unlock` beside `Lock` and `Reset`. Clearing `isLocked` alone is not enough, because cubes removed during the lock would stay in the list with no later removal event to take them out. Recording the removals made under the lock and replaying them would work, but it needs a second collection to keep in step. `RefreshIncompatibleCubes` already does the rescan that the header comment describes, so calling it after releasing the lock rebuilds the list from the cubes that are present. `Reset` keeps its meaning, since existing callers may rely on the empty list.

Take a megabot with marked cubes X and Y, where X is removed after `Lock`. The list still holds X and Y. Today `Reset` leaves it with neither, although Y is still placed. With `Unlock` the list holds only Y, and later removals shrink it as usual.

`Unlock` returns at once when `isLocked` is false. Otherwise a stray call after `Reset` would refill a list that the caller has just emptied. If the megabot itself has gone, the rescan leaves the list empty, which is correct. The order of the rebuilt list may differ, so callers should not depend on it. A test should pin down the X and Y case, a call without a lock, and a removal after `Unlock`. The two comments that name `Reset` as the only end of a lock also have to mention `Unlock`.

@@ -3,7 +3,7 @@
  * attribute A and attribute B. While one is present, each cube with attribute C is flagged on its
  * CubeColorUpdater and collected. Removing the megabot rescans with the flag off, which clears the
  * list and the flags. Lock stops removals of ordinary cubes from shrinking the list until Reset
- * empties it and unlocks.
+ * empties it and unlocks, or Unlock rebuilds it from the cubes still present.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -63,7 +63,7 @@
         else
         {
             // While locked, removed cubes stay in the list, so cubes removed after Lock remain
-            // reported until Reset.
+            // reported until Reset or Unlock.
             if (isLocked == false)
             {
                 if (incompatibleCubes.Count > 0)
@@ -87,6 +87,20 @@
     public void Lock()
     {
         isLocked = true;
+    }
+
+    /// <summary>
+    /// Ends a Lock without forgetting the conflict: the list is rebuilt from the cubes still
+    /// present, so only cubes removed while locked drop out. Does nothing when not locked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (isLocked == false)
+            return;
+
+        isLocked = false;
+
+        RefreshIncompatibleCubes();
     }
 
     public void Reset()
